Checking a move document against the move schema should give an answer that belongs to that one check. Today the valid/invalid outcome sits in state shared by the whole process, so two checks running at the same time can overwrite each other: a bad document can pass, or a good one can be rejected. It also makes the check hard to follow, because the result is set in a different place from where it is read. A document checked on its own must keep getting the same result as now, and callers should need no changes.

ValidateNode answers a yes/no question about one node, but it keeps the answer outside itself. It sets the static field _isNodeValid to true, reads the document through a validating reader, lets OnValidation set the field to false on a schema violation, and finally returns whatever the field holds. The comment at the top of the method admits the awkwardness: the flag is shared by every instance, so it has to be reset before each use. That field is really a local variable living in the wrong place.

The cause is the shape of the callback. With ValidationType.Schema and a ValidationEventHandler attached, violations arrive through the event and not as exceptions, so something has to carry the result from the handler back to the method. A separately named static handler has no access to the method's locals, and a static field is the old way round that. The code already uses XmlReaderSettings, which arrived with the same framework generation as anonymous methods, so the handler can be written where it is attached and can capture a local directly.

One document at a time, nothing changes. Take a document with a single violation: at present the field starts true, OnValidation sets it to false, and the method returns false. With a captured local, isNodeValid starts true, the inline delegate sets it to false, and the method returns false. For a document that satisfies the schema neither handler runs, and both forms return true. Several violations only set false again, so the number of them does not matter either way.

The difference appears when two checks overlap. Suppose one thread reads a bad document and its handler sets _isNodeValid to false, and before it reaches its return a second thread enters the method and sets the field back to true. The first call then returns true for a bad document. The reverse also happens: a violation in the first document, raised while the second is still being read, makes the second call return false for a good one. With a local, each call captures its own variable and neither order can occur. MoveService builds a MoveMetaData for the move data it is handed; whether two moves ever run side by side in one process still has to be checked, but the method should not depend on the answer.

I considered keeping the field and putting a lock around the method. That would cure the overlap, but it would make independent checks wait for each other and leave the result just as far from its reader. Turning the field into an instance member would mean making ValidateNode and its handler non-static for the sake of a value nobody needs once the method returns. Throwing from the handler would stop at the first violation and change how failure is reported, which goes beyond what is wanted. A captured local is the smallest form that says what is meant.

The handler keeps its present behaviour exactly: it ignores the sender and the arguments and treats every event it receives as a failure. I do not look at the severity, because the settings never turn on ReportValidationWarnings, so only errors reach the handler. The read loop still has to run to the end, and the result must still be read only after it, since that is when the last violation can arrive. The closing calls before the return stay where they are.

Once the delegate is inline, the static field and OnValidation have no purpose. Both are private, so nothing outside the class can be relying on them, and ValidateNode keeps its signature. Two comments would become false and need rewording: the one explaining the shared flag, and the one in the loop that says a violation raises OnValidation.

A test should pin down three things: a conforming document is accepted, a document with a violation is refused, and a conforming one checked straight after a refused one is still accepted. An overlapping case is worth adding as well, with many good and bad documents checked in parallel and each outcome compared with its own input. Such a test can pass by luck against the shared field, so it supports the reasoning about the captured local but does not replace it.

@@ -14,11 +14,6 @@
 	/// </summary>
 	internal class MoveMetaData
 	{
-		/// <summary>
-		/// Used when validation of the node fails.
-		/// </summary>
-        private static bool _isNodeValid = true;
-
 		/// <summary>
 		/// Object that implements IMoveData
 		/// </summary>
@@ -205,10 +200,10 @@
 		/// <returns>bool</returns>
 		private static bool ValidateNode( XmlNode node )
 		{
-			// The flag is static and shared by every instance, so it is reset here and read back
-			// only after the whole document has been read; validation errors are reported through
-			// the event, not as exceptions.
-			_isNodeValid = true;
+			// The outcome belongs to this call alone. It is returned only after the whole
+			// document has been read, because validation errors are reported through the event,
+			// not as exceptions.
+			bool isNodeValid = true;
 			Assembly ass = Assembly.GetExecutingAssembly();
 			String resourceName = "Sage.Business.CRE.Move.xsd";
 			Stream resource = ass.GetManifestResourceStream( resourceName );
@@ -223,13 +218,16 @@
 			settings.XmlResolver = null;
 			settings.ValidationType = ValidationType.Schema;
 			settings.Schemas.Add(null, validatingReader);
-			settings.ValidationEventHandler += new System.Xml.Schema.ValidationEventHandler(OnValidation);
+			settings.ValidationEventHandler += delegate( object sender, System.Xml.Schema.ValidationEventArgs args )
+			{
+				isNodeValid = false;
+			};
 			XmlReader reader = XmlReader.Create( xmlReader, settings );
 
 			try
 			{
 				// Reading to the end is what drives validation; each schema violation raises
-				// OnValidation, which clears the flag.
+				// the event handled above, which clears isNodeValid.
 				while ( reader.Read() )
 					;
 			}
@@ -244,21 +242,7 @@
 			str.Close();
 			xmlReader.Close();
 			reader.Close();
-			return _isNodeValid;
-		}
-
-		/// <summary>
-		/// Used when validation of a node fails.
-		/// </summary>
-		/// <param name="sender">
-		/// Agent that fired the event.
-		/// </param>
-		/// <param name="args">
-		/// Event arguments
-		/// </param>
-		private static void OnValidation( object sender, System.Xml.Schema.ValidationEventArgs args )
-		{
-			_isNodeValid = false;
+			return isNodeValid;
 		}
 
 		/// <summary>
